The tests for the filterable view keep spelling out the same check by hand. Each time a test wants to say which rows a view shows, it builds an array of expected numbers, turns the view into a second array and compares the two, so the expected rows are buried in scaffolding. One of these checks is even written in a different shape from the rest. Please make this check read the same way everywhere, with the expected rows easy to see. Every existing check must stay, with the same expected rows in the same order.

The central question in these tests is always the same: after this filter, sort, removal or addition, which rows does the view show, and in what order. At present each answer is an Assert.Equal over two arrays. The left one is written out with new[] and braces, and the right one comes from Numbers, which projects the view onto Number and calls ToArray. I count thirteen such checks in the places I mean to touch, and only the expected texts and the view differ between them.

The cause is that the shared code stops halfway. Numbers takes care of reading the view, but not of comparing the result, so every caller has to add the other half itself. It is a small amount of noise per line, but it sits on exactly the lines that a reader needs to scan, and the view under test ends up at the far end, wrapped in a call.

There is also an odd one out. After RemoveSort, the expected side is rows.Select(r => r.Number), a lazy sequence, while the actual side is the array from Numbers. It means the same as its neighbours, yet it looks like another kind of check, and a reader has to stop and confirm that it is not.

I want one helper, AssertShows, that takes the view and then the expected numbers as a params array. It does the projection and the comparison together. A call then reads as a sentence: this view shows these rows. The view comes first because a params parameter has to be last, and that order also suits the reading.

I considered keeping Numbers and having the new helper call it. With every comparison going through AssertShows, though, Numbers would have a single caller and a one-expression body, so two helpers would do the work of one. I fold the projection into AssertShows and let Numbers go. It is a private static member of the test class, so nothing outside can depend on it, and any call left behind would stop the build rather than slip through.

Another route would be a helper that applies the filter and checks the result in one go, since several checks directly follow an ApplyFilter. I decide against it. Other checks follow RemoveAt, rows.Add, RefreshSort, RemoveFilter or RemoveSort, so that helper would cover only part of the repetition. It would also hide the action under test, and the action is what each step is about.

Take the search for "ROOF" over "Number|Name". Under the present code the expected side is an array holding "D-3" and "D-2", and Numbers(list) has to give the same two texts in that order. Under the new code AssertShows(list, "D-3", "D-2") makes the compiler build the same two-element array, and the helper compares it with the view's numbers. If the view gave "D-2" before "D-3", both forms would fail, because both compare two sequences element by element.

The source comparison is the one case that needs a little care. A lazy sequence cannot be passed to a params string array, so the call has to end in ToArray: AssertShows(list, rows.Select(r => r.Number).ToArray()). By that point the source reads "D-2", "D-10", "D-1", "D-0", and the comparison runs over those four texts as before. I keep the expected side derived from rows and do not write the four literals, because the point of that check is that the view matches the source itself, whatever it holds.

Argument order inside the helper matters too. Assert.Equal takes the expected value first, and a swap would still pass and fail in the same cases but would label the two sides wrongly in a failure message. The helper therefore passes numbers first and the projected view second, which is how the present checks already place them. On a failure the stack trace gains one frame for the helper, and the calling test line is still in it, so finding the failing step stays easy.

A params array brings one edge: a call with only the view compiles and means that the view is expected to be empty. That is a sensible reading and none of the present checks needs it. A single expected number, as in the two checks for "D-2" alone, still becomes a one-element array, so it is compared as a row list and not as a bare string.

The summary on Numbers says that it enumerates the view and not the source, and that the array is therefore in the view's current order. That remark is still worth having, because it explains why the check covers both the filter and the sort. It moves to the new helper, reworded for something that checks instead of returning an array. The comments beside the individual checks talk about rows and order, not about how the comparison is written, so they remain true as they stand.

No new test is called for, since these are the tests and the behaviour under test is untouched. What has to be pinned down is that nothing gets weaker: all thirteen checks keep their place, their view and their expected rows in order, including the two-layer category checks and the date checks where the null value selects "D-10" and "D-3". When reviewing I would compare the expected texts one by one, because a mistyped number is the only realistic way to go wrong here, and it would most likely show up as a failing test. The assertions on counts, flags and property names say something else and stay as they are.

@@ -46,10 +46,13 @@
         };
 
         /// <summary>
-        /// Enumerates the view, not the source, so the array is in the view's current filtered and
-        /// sorted order.
+        /// Checks which rows the view shows, by Number and in order. Enumerates the view, not the
+        /// source, so the comparison covers the view's current filter and sort.
         /// </summary>
-        static string[] Numbers(FilterableBindingList<Row> list) => list.Select(r => r.Number).ToArray();
+        static void AssertShows(FilterableBindingList<Row> view, params string[] numbers)
+        {
+            Assert.Equal(numbers, view.Select(r => r.Number).ToArray());
+        }
 
         [Fact]
         public void SearchSortAndEditsFollowTheSource()
@@ -67,7 +70,7 @@
             list.ApplyFilter("Number|Name", "ROOF");
             Assert.True(list.IsFiltered);
             Assert.Equal("Number|Name", list.FilterProperties);
-            Assert.Equal(new[] { "D-3", "D-2" }, Numbers(list));
+            AssertShows(list, "D-3", "D-2");
             // One ApplyFilter raises FilterChanging once and a single Reset, not one event per
             // hidden row.
             Assert.Equal(1, changing);
@@ -80,27 +83,27 @@
             // from four rows to three.
             list.RemoveAt(0);
             Assert.Equal(3, rows.Count);
-            Assert.Equal(new[] { "D-2" }, Numbers(list));
+            AssertShows(list, "D-2");
 
             // A row added to the source shows at the end until the next filter or sort.
             rows.Add(new Row { Number = "D-0", Name = "New" });
             // D-0 matches neither "Roof" nor the sort order, yet it is appended after the rows
             // already in the view.
-            Assert.Equal(new[] { "D-2", "D-0" }, Numbers(list));
+            AssertShows(list, "D-2", "D-0");
             // Re-running the sort also re-applies the filter, which is what drops D-0 here.
             list.RefreshSort();
-            Assert.Equal(new[] { "D-2" }, Numbers(list));
+            AssertShows(list, "D-2");
 
             list.RemoveFilter();
             Assert.False(list.IsFiltered);
             // With the filter gone, the descending text sort still holds over all four source
             // rows.
-            Assert.Equal(new[] { "D-2", "D-10", "D-1", "D-0" }, Numbers(list));
+            AssertShows(list, "D-2", "D-10", "D-1", "D-0");
 
             list.RemoveSort();
             // Compares against the source itself, which now reads D-2, D-10, D-1, D-0, the same as
             // the sorted order above.
-            Assert.Equal(rows.Select(r => r.Number), Numbers(list));
+            AssertShows(list, rows.Select(r => r.Number).ToArray());
         }
 
         [Fact]
@@ -111,13 +114,13 @@
             list.ApplySort("Issued", ListSortDirection.Ascending);
             // Ascending by Issued gives D-2 at 10:00 before D-1 at 16:30. The two null dates, D-10
             // and D-3, come after them, not first, and stay in their source order.
-            Assert.Equal(new[] { "D-2", "D-1", "D-10", "D-3" }, Numbers(list));
+            AssertShows(list, "D-2", "D-1", "D-10", "D-3");
             Assert.Equal("Issued", list.SortProperty.Name);
 
             // A "|" list sorts by IsArchived first, false before true, then by Number as text:
             // D-1, D-2 and D-3, then the archived D-10.
             list.ApplySort("IsArchived|Number", ListSortDirection.Ascending);
-            Assert.Equal(new[] { "D-1", "D-2", "D-3", "D-10" }, Numbers(list));
+            AssertShows(list, "D-1", "D-2", "D-3", "D-10");
         }
 
         [Fact]
@@ -132,14 +135,14 @@
 
             notArchived.ApplyFilter("IsArchived", false);
             category.ApplyFilter("CategoryPath", CategoryHelper.GetCategoryPath("steel"));
-            Assert.Equal(new[] { "D-2", "D-1" }, Numbers(category));
+            AssertShows(category, "D-2", "D-1");
 
             // Clearing only the inner layer lets the archived D-10 reach the outer layer. Its
             // "Steelwork" path starts with "Steelwork\", while the paths of the "Steel" rows do
             // not.
             notArchived.RemoveFilter();
             category.ApplyFilter("CategoryPath", "Steelwork\\");
-            Assert.Equal(new[] { "D-10" }, Numbers(category));
+            AssertShows(category, "D-10");
         }
 
         [Fact]
@@ -156,7 +159,7 @@
             // GetSelectedValues returns the still-ticked names, and StringFilter keeps rows whose
             // Name is among them, so D-1 ("Site") is hidden.
             byName.ApplyFilter("Name", names.GetSelectedValues());
-            Assert.Equal(new[] { "D-2", "D-10", "D-3" }, Numbers(byName));
+            AssertShows(byName, "D-2", "D-10", "D-3");
 
             // Date column: values are counted by row and matched by day.
             var dates = SelectableValues<DateTime?>.NewSelectableValues(rows, "Issued", "d");
@@ -168,10 +171,10 @@
             var byDate = new FilterableBindingList<Row>(rows) { FilterMethod = NullableDateTimeFilter.FilterNullableDate };
             // A midnight value matches both rows issued that day, so the time of day is ignored.
             byDate.ApplyFilter("Issued", new DateTime?[] { new DateTime(2024, 3, 5) });
-            Assert.Equal(new[] { "D-2", "D-1" }, Numbers(byDate));
+            AssertShows(byDate, "D-2", "D-1");
             // A null in the set selects the rows with no Issued date.
             byDate.ApplyFilter("Issued", new DateTime?[] { null });
-            Assert.Equal(new[] { "D-10", "D-3" }, Numbers(byDate));
+            AssertShows(byDate, "D-10", "D-3");
         }
 
         [Fact]
